Typing `join` twice with the same name currently builds a second player. It gets another model, another lobby member entry and another entry in the player handler. Later `die` and `revive` for that name only reach the first copy, and the plugin sees two players for one client. A repeated `join` should be refused with a message, leaving the existing player untouched.

`Join` builds the player unconditionally. It creates a model GameObject named after the player, adds a Head/FACE child chain and a PhotonView, and calls `SteamFriends.AddLobbyMember(name)`. It then attaches a `Player` and hands it to `PlayerHandler.instance.AddPlayer`. Nothing checks whether a player with that nickname already exists.

`FindPlayer` resolves names with `FirstOrDefault` over `PlayerHandler.instance.players`, matching `refs.view.Owner.NickName`. After a duplicate join, that lookup always lands on the older entry. The newer one can never be killed or revived from the prompt. It still sits in the handler with its own FACE, so the plugin probably treats it as a separate player when applying faces. The lobby side is probably also affected, because the member is added a second time.

Take `join bob` then `join bob`. Today the second command silently creates a second "bob" model, and `die bob` affects only the first. With the change, the second command prints "Player bob already joined" and returns before anything is created. The handler keeps exactly one bob, and `die bob` and `revive bob` act on it as before. A first `join alice` behaves exactly as it does now.

I considered detecting the duplicate after the fact, or letting the new join replace the old player. Replacing would need a way to remove a player from the handler and the lobby, and nothing in this host does that today. Refusing matches how the other commands already react to bad names: `click` prints "No active button" and `FindPlayer` prints "No player", and neither throws. So a printed line and an early return fit the host's style, and it keeps reading commands.

The duplicate check needs the same nickname lookup that `FindPlayer` does, but without its "No player" message, because a missing player is the normal case for `join`. I'll move the lookup into a small silent helper. `FindPlayer` keeps its exact message and return value by calling it, and `Join` calls it first. The check runs before `AddLobbyMember`, so a refused join touches neither the lobby nor the handler. Matching stays on `Owner.NickName`, the same key `FindPlayer` uses, so whatever `die` and `revive` can find is also what blocks a second join. A test should run `join bob` twice and check the second message. It should then run `die bob` and `revive bob` and confirm they still work on the one existing player. `look` should show a single bob model.

@@ -91,6 +91,12 @@
 // The game spawns a player: a model holding its Photon view and Player, child 0 holding the FACE
 void Join(string name)
 {
+    // A name joins once: a second model would be a second player that FindPlayer never reaches
+    if (PlayerNamed(name) != null)
+    {
+        Console.WriteLine("Player " + name + " already joined");
+        return;
+    }
     var model = new GameObject(name);
     Child(Child(model, "Head"), "FACE");
     var view = model.AddComponent<PhotonView>();
@@ -103,10 +109,14 @@
 
 Player FindPlayer(string name)
 {
-    var player = PlayerHandler.instance.players.FirstOrDefault(p => p.refs.view.Owner.NickName == name);
+    var player = PlayerNamed(name);
     if (player == null) Console.WriteLine("No player " + name);
     return player;
 }
+
+// The player whose Photon owner has this nickname, or null, without reporting
+Player PlayerNamed(string name) =>
+    PlayerHandler.instance.players.FirstOrDefault(p => p.refs.view.Owner.NickName == name);
 
 // Prints what the screen would show: names, hidden objects, labels and sprites
 void Look(GameObject gameObject, int depth)
